The equalizer has no way to tell anyone what it actually does to the spectrum. Ten bands with free frequency, bandwidth, gain or resonance, nine filter types and three routings interact in ways nobody can judge from slider positions. Parallel routing averages the band outputs, so a +10 dB band ends up far quieter than its slider suggests. We want the equalizer to report its magnitude response in dB at any set of frequencies, for all active bands together and for any single band. That gives the EQ tab a way to draw response curves.

Today the only public operation that exercises the filters is Process. It walks the settings list to find the active bands, reading the flag at 40 + b. It builds a left and a right Filters object per active band through CreateFilter, optionally modulates them per sample from a wave combiner envelope, and pushes every sample through ProcessSample with the chosen routing. Nothing else in the class builds or runs a filter. So the only way to learn what a setting does is to render audio and listen. The other public members are bookkeeping: SetDefault, CopyIntList, IsGain and the two label cyclers.

This matters because the settings are hard to read. A band's first value means a gain for peak and shelf types but a resonance for the others. Bandwidth is stored in hundredths of an octave and turned into a Q by BandwidthToQ. The three routings combine bands very differently. The class comment gives the gain scale: 500 is 0 dB and 1000 is +10 dB. Consider only band 6 set to 1000 at its default 1000 Hz, with all ten bands active. In series routing the result at 1000 Hz should be close to +10 dB, assuming Filters' peak type is the usual biquad whose 0 dB bands pass the signal unchanged. In parallel routing the outputs are averaged. At 1000 Hz that is nine unity paths plus one path of about 3.162, so (9 + 3.162) / 10 ≈ 1.216, or roughly +1.7 dB. The boosted peak has no phase shift at its own centre, so the sum stays real and the figure holds. A user has no way to see that difference before rendering, and the UI has nothing it could draw.

What is missing is a frequency response. I want Response, which gives the magnitude in dB of the whole equalizer at each requested frequency, using the active bands and routing exactly as Process combines them. I also want BandResponse, which gives one band on its own for per-band curves. LogFrequencies is a small convenience that produces log-spaced frequencies, because every response plot needs them.

The obvious approach would be to compute each filter's transfer function from its coefficients. That needs Filters to expose its biquad, ladder and SVF internals, and this class only uses its public setters plus Update and Value. It would also force me to duplicate the routing logic as complex arithmetic. That is easy to get subtly different from ProcessSample, which is the thing the response has to describe. It would cover only linear-coefficient filter types, and the ladder type probably has no simple closed form at all.

So I measure instead. I feed a unit impulse through freshly created filters with ProcessSample itself and take the discrete-time Fourier transform of that impulse response at each requested frequency. Because the same CreateFilter and ProcessSample run in both paths, the curve is by construction what Process does, including series, parallel averaging and the split routing. Routing 2 is subtle: it sends bands from Bands / 2 upward to a second chain and averages the two chains only when both are in use. The measurement inherits that rule without restating it.

The impulse has to be long enough for the slowest filter to decay. The worst case is a narrow band near the 10 Hz floor that BandFrequency enforces. I use half a second, as the constant ResponseSeconds, with a minimum of one sample. At 44100 Hz that is 22050 samples. Evaluating a few hundred frequencies then costs a few million multiply-adds, which is fine for a curve redrawn after a slider moves. A full FFT would give fixed linear bins, but plots want log spacing and arbitrary points. A direct transform at each requested frequency gives exactly those points.

For speed, Magnitude does not call Sin and Cos per sample. It steps the complex exponential by rotation: c' = c·cos w − s·sin w and s' = s·cos w + c·sin w, with re accumulating h·c and im subtracting h·s. In double precision the drift over tens of thousands of steps is negligible for display purposes. The magnitude is the square root of re² + im².

Converting to dB needs a floor. A notch at its centre, or a band-pass far from its band, can give a magnitude of zero or close to it. Math.Log10 of zero is negative infinity, which no plot can scale. ToDecibels therefore clamps at ResponseFloorDb, -120 dB. Math.Max of negative infinity and -120 is -120, so exact zeros land on the floor too. If a filter becomes unstable and produces NaN, the NaN passes through. I think that is more honest than hiding it.

Modulation is left out of the response on purpose. The envelopes come from the wave combiner operators and vary over the sample, so no single static curve describes them. The curve shows each band at its set frequency, gain or resonance and bandwidth, which is what the sliders show. I say this in the doc comment. With no active band, Process returns without touching the data. Response matches that by returning an array of zeros, i.e. flat 0 dB, without building any filter.

BandResponse ignores the active flag, because a per-band curve is useful while a band is switched off and being tuned. It runs the single band as a series chain. With only one band, ProcessSample returns that band's output whichever branch it takes. It does validate the band index. An index of 10 would fail only with an IndexOutOfRangeException from the ten-entry filters array, not with a message that names the band. So I throw ArgumentOutOfRangeException for anything outside 0..9.

To keep the active-band rule in one place, I move the loop that collects active bands out of Process into ActiveBands and call it from both Process and Response. Process still gets the same list, in the same ascending order, and returns early on an empty list just as before. That order matters, because series and split routing apply bands in list order. None of the existing callers changes: the two render paths still call Process with the same arguments and get the same audio. The class summary gains a sentence pointing at the new response methods.

LogFrequencies returns count values from low to high, both included, spaced by powers of high / low. A count of 1 gives just low, and a count of zero or less gives an empty array rather than an exception. Frequencies above half the sample rate are not rejected by Response. The transform is simply periodic there, so the caller should stop at Nyquist. I note in the comment that they are in Hz, up to half the sample rate.

A test should pin down several things. With defaults, all peaks at 500, the response should be within a small tolerance of 0 dB across 20 Hz to 20 kHz. Band 6 at 1000 with type P should read close to +10 dB at 1000 Hz in routing 0 and close to +1.7 dB in routing 1. A low-pass band should sit near 0 dB well below its frequency and fall steeply above it. With every band inactive, Response should return all zeros. BandResponse with band -1 or 10 should throw. Finally, rendering a long impulse with Process and no modulation should agree with ImpulseResponse sample for sample on the left channel. That guards against the two paths drifting apart.

@@ -10,6 +10,8 @@
     /// dB), 10..19 frequency in Hz, 20..29 bandwidth in hundredths of an octave (100 = 1 octave),
     /// 30..39 filter type (index into FilterTypes), 40..49 active (1/0), 50..59 modulation (index
     /// into Modulations). Band n is modulated by the envelope of wave combiner operator n.
+    /// Response and BandResponse measure the magnitude response in dB of the settings, for drawing
+    /// the curve of the whole equalizer or of one band.
     /// </summary>
     public static class Equalizer
     {
@@ -23,6 +25,11 @@
         // The Filters type for each EQ type above.
         private static readonly int[] FilterTypeToFilters = { Filters.ftBiquadPeak, Filters.ftBiquadLowShelf, Filters.ftBiquadHighShelf, Filters.ftBiquadNotch, Filters.ftBiquadLowPass, Filters.ftBiquadHighPass, Filters.ftBiquadBandPass, Filters.ftLadder, Filters.ftSvfBandPass };
         private static readonly int[] DefaultFrequencies = { 31, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
+
+        // Length of the impulse response the frequency response is measured from (long enough for a
+        // narrow band near the 10 Hz floor to die away), and the lowest level the response reports.
+        private const double ResponseSeconds = 0.5;
+        private const double ResponseFloorDb = -120.0;
 
         public static void SetDefault(ref List<int> values)
         {
@@ -68,20 +75,27 @@
         }
 
         /// <summary>
+        /// Count frequencies in Hz spaced evenly on a logarithmic scale from low to high, both
+        /// included, for drawing a response curve. Low and high must be above 0.
+        /// </summary>
+        public static double[] LogFrequencies(int count, double low, double high)
+        {
+            double[] result = new double[Math.Max(count, 0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = result.Length == 1 ? low : low * Math.Pow(high / low, (double)i / (result.Length - 1));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Routing 0 runs the active bands in series, 1 in parallel (their outputs averaged), 2 runs
         /// bands 1-5 and bands 6-10 as two series chains in parallel.
         /// </summary>
         public static void Process(ref float[] DataL, ref float[] DataR, ref List<int> values, int SampleRate, int Routing, ref WaveformSettings WavSettings, ref List<List<CurvePoint>> UserCurves)
         {
             int length = DataL.Length;
-            List<int> active = new List<int>();
-            for (int b = 0; b < Bands; b++)
-            {
-                if (values[40 + b] != 0)
-                {
-                    active.Add(b);
-                }
-            }
+            List<int> active = ActiveBands(values);
             if (active.Count == 0)
             {
                 return;
@@ -122,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// The magnitude response in dB of the whole equalizer at each of the frequencies (Hz, up to
+        /// half the sample rate), with the active bands and routing as Process runs them. Modulation
+        /// is left out: each band stays at its set frequency, gain or resonance and bandwidth. With no
+        /// active band the response is flat (0 dB).
+        /// </summary>
+        public static double[] Response(List<int> values, int SampleRate, int Routing, double[] frequencies)
+        {
+            List<int> active = ActiveBands(values);
+            if (active.Count == 0)
+            {
+                return new double[frequencies.Length];
+            }
+            return ToDecibels(ImpulseResponse(values, SampleRate, Routing, active), SampleRate, frequencies);
+        }
+
+        /// <summary>
+        /// The magnitude response in dB of one band (0..9) on its own, whether it is active or not,
+        /// at each of the frequencies (Hz, up to half the sample rate), without modulation.
+        /// </summary>
+        public static double[] BandResponse(List<int> values, int band, int SampleRate, double[] frequencies)
+        {
+            if (band < 0 || band >= Bands)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+            return ToDecibels(ImpulseResponse(values, SampleRate, 0, new List<int> { band }), SampleRate, frequencies);
+        }
+
         private static double ProcessSample(double input, Filters[] filters, List<int> active, int Routing)
         {
             double series1 = input, series2 = input, sum = 0;
@@ -158,6 +201,53 @@
                 return (series1 + series2) / 2;
             }
             return used2 ? series2 : series1;
+        }
+
+        // The output of the given bands for a unit impulse, ResponseSeconds long, through the same
+        // filters and routing as Process but without modulation.
+        private static double[] ImpulseResponse(List<int> values, int SampleRate, int Routing, List<int> active)
+        {
+            int length = Math.Max((int)(SampleRate * ResponseSeconds), 1);
+            double[] result = new double[length];
+            Filters[] filters = new Filters[Bands];
+            foreach (int b in active)
+            {
+                filters[b] = CreateFilter(values, b, SampleRate);
+            }
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = ProcessSample(i == 0 ? 1.0 : 0.0, filters, active, Routing);
+            }
+            return result;
+        }
+
+        private static double[] ToDecibels(double[] impulse, int SampleRate, double[] frequencies)
+        {
+            double[] result = new double[frequencies.Length];
+            for (int f = 0; f < frequencies.Length; f++)
+            {
+                double magnitude = Magnitude(impulse, frequencies[f] / SampleRate);
+                result[f] = Math.Max(20 * Math.Log10(magnitude), ResponseFloorDb);
+            }
+            return result;
+        }
+
+        // |H| at a frequency in cycles per sample: the discrete-time Fourier transform of the impulse
+        // response, with the complex exponential stepped by rotation instead of one Sin/Cos per sample.
+        private static double Magnitude(double[] impulse, double cyclesPerSample)
+        {
+            double w = 2 * Math.PI * cyclesPerSample;
+            double stepCos = Math.Cos(w), stepSin = Math.Sin(w);
+            double c = 1, s = 0, re = 0, im = 0;
+            for (int n = 0; n < impulse.Length; n++)
+            {
+                re += impulse[n] * c;
+                im -= impulse[n] * s;
+                double next = c * stepCos - s * stepSin;
+                s = s * stepCos + c * stepSin;
+                c = next;
+            }
+            return Math.Sqrt(re * re + im * im);
         }
 
         private static Filters CreateFilter(List<int> values, int band, int SampleRate)
@@ -199,6 +289,20 @@
             return Glob.MinMax(values[30 + band], 0, FilterTypes.Length - 1);
         }
 
+        // The bands switched on, in band order, which is the order the series chains run them in.
+        private static List<int> ActiveBands(List<int> values)
+        {
+            List<int> active = new List<int>();
+            for (int b = 0; b < Bands; b++)
+            {
+                if (values[40 + b] != 0)
+                {
+                    active.Add(b);
+                }
+            }
+            return active;
+        }
+
         // Kept below the Nyquist frequency so the bilinear prewarp stays finite.
         private static double BandFrequency(double frequency, int SampleRate)
         {
